Art hooks get the live stream when a markup layer is read, created or updated, and whatever position they leave it in is what the caller or the store receives. A hook that merely inspects the art can make the layer look empty or cut short. Hooks should be able to read the stream freely, including incoming streams that only go forward, and the full art should still come through. A replacement stream left at its very end should count from its start. A hook that wants to drop leading data must supply a replacement stream.

The three operations share one shape: get a stream, pass it by reference to a provider hook, then use whatever comes back. Read calls InvokeArtOnRead, checks the result for null and hands it to the caller. Create and Update call InvokeArtOnCreate and InvokeArtOnUpdate and go on to write the data if the stream is not null. The null result is considered everywhere, but the stream's position is considered nowhere.

That is the cause of the trouble. A Stream carries a cursor, and reading moves it. A hook that computes a checksum, validates the markup or copies it to an audit store has to read, and when it finishes the cursor sits at the end. The reference has not changed and is not null, so the present code sees nothing unusual and carries on with a stream that has nothing left to give.

Take Read with a layer of 500 bytes whose stream starts at position 0, and a hook that reads it all. Under the present lines the null check passes and the caller gets a stream at position 500, from which the next read returns 0 bytes. With the new lines the position noted before the hook is 0, it is put back afterwards, and the caller reads all 500 bytes. A hook that stops after 20 bytes gives a worse result today, because the caller gets 480 bytes that look like damaged art.

The storing side has the same shape with a more lasting effect. The write probably copies from the current position onwards; that still has to be checked in the owning connection. If it does, an inspecting hook on Update replaces good art with an empty record. If the write rewinds the stream itself, restoring the position beforehand costs nothing, except that a stream given at a non-zero position is then treated as that code already treats it.

I could leave this to hook authors and document that they must rewind. That is fragile, since the failure is silent, and it is impossible for an incoming stream that cannot seek, such as one taken straight from a request. The class that calls the hook knows where the stream stood before the call, so it is the right place to put it back. I do it per operation through small private static helpers, because the three hook calls have different signatures and Create passes the record id by reference too, which makes a single wrapping method clumsier than the repetition it saves.

The position to restore is the one the stream had before the hook, not zero. A caller of Create may pass a stream already advanced past some envelope of its own, and jumping to zero would store bytes it meant to leave out. So GetStartPosition records the position, and RestorePosition sets it again when the hook gives back the same object.

A replacement stream needs a different rule, because the recorded position belongs to another object. The typical replacement is a MemoryStream the hook has just written to. With 300 bytes written, its position is 300, and today that is passed on as it is, with nothing after the cursor. The new rule moves a replacement to 0 only when its position equals its length. Any other position is a choice by the hook and is respected. A truly empty replacement has length 0 and position 0, so the rule does not alter it.

Forward-only incoming streams cannot be rewound, so Create and Update copy them into memory before the hook runs. I copy only when CanSeek is false, so file and memory streams go through untouched. The price is holding one layer in memory, which seems acceptable for markup. The copy is made whether or not a hook is attached, since nothing here tells me if one is. The incoming stream is therefore consumed even if the hook then refuses the art, and an error while reading it surfaces before the hook instead of after. The copy does not close the incoming stream, which stays with whoever passed it in.

For Read I do not buffer. The stream comes from the owning connection, which tracks its file connection for transactions, and swapping its stream for a copy would raise the question of who closes the first one. A stored layer is probably served from a seekable file stream anyway. If it is not seekable, Read behaves as it does today, and the wish for forward-only streams concerns incoming ones only.

Null and closed streams need care. The stream may be null before the hook, which can then supply one, so both the position lookup and the copying accept null. After the hook a null stream is left alone, so the existing check still leads to the InvalidOperationException in Read. A stream the hook has closed normally reports CanSeek as false, so the restore skips it and does not raise a new error of its own.

One behaviour does change for hook authors. A hook that deliberately reads a prefix off the given stream so that only the rest is used will now see the whole art used. That cannot be told apart from a hook that looked at the first bytes and stopped, and the second is the safer reading. Such a hook can still get its way by assigning a replacement stream that holds the remainder, so I state this in the header comment. The constructor and the public signatures do not move, so the owning connection keeps building this object with the same three arguments.

Tests should run each operation with a hook that reads to the end and one that reads part, and compare the full bytes. They should also cover a caller's stream starting at a non-zero position, a replacement left at its end, a replacement left deliberately in the middle, a forward-only stream given to Create and Update, and a hook that sets the stream to null, which must still fail as it does now.

@@ -2,6 +2,10 @@
  * Handles one markup layer of one document by sending Read, Create and Update through the owning
  * MarkupFileArtDataConnection. Before data is returned or stored, the provider's art hooks can
  * replace the stream, and during Create also the record id.
+ *
+ * A hook may read the stream it is given without rewinding it: the position is restored after the
+ * hook returns. A hook that wants only part of the data to be used must supply a replacement
+ * stream.
  */
 using System;
 using System.IO;
@@ -28,6 +32,9 @@
             , MarkupLayerRecordID
             );
 
+            Stream originalStream = stream;
+            long startPosition = GetStartPosition(stream);
+
             // The hook may replace the stream or set it to null; a null result is turned into an
             // exception below.
             Provider.InvokeArtOnRead(
@@ -36,6 +43,9 @@
             , MarkupLayerRecordID
             , DocumentContextData
             );
+
+            // The caller must get the whole art even if the hook has read the stream.
+            RestorePosition(stream, originalStream, startPosition);
 
             if (stream == null)
                 throw new InvalidOperationException("Art document can't be read.");
@@ -51,12 +61,19 @@
                 MarkupLayerRecordID != null ? MarkupLayerRecordID : Guid.NewGuid().ToString()
             ;
 
+            stream = EnsureSeekable(stream);
+
+            Stream originalStream = stream;
+            long startPosition = GetStartPosition(stream);
+
             Provider.InvokeArtOnCreate(
               ref stream
             , DocumentIdentifier
             , ref documentLayerRecordId
             , DocumentContextData
             );
+
+            RestorePosition(stream, originalStream, startPosition);
 
             // Both the stream and the id may have been changed by the hook; the data is written
             // only if both are still non-null, and the final id is returned.
@@ -78,12 +95,19 @@
 
         public override void Update(Stream stream)
         {
+            stream = EnsureSeekable(stream);
+
+            Stream originalStream = stream;
+            long startPosition = GetStartPosition(stream);
+
             Provider.InvokeArtOnUpdate(
               ref stream
             , DocumentIdentifier
             , MarkupLayerRecordID
             , DocumentContextData
             );
+
+            RestorePosition(stream, originalStream, startPosition);
 
             // Writes under the existing record id, which also refreshes the index entry's name
             // through Write.
@@ -101,6 +125,41 @@
             }
         }
 
+        // Copies a forward-only stream into memory so that it can be rewound after a hook has read
+        // it. Null and seekable streams are returned as they are. The incoming stream is not
+        // closed; it still belongs to the caller.
+        private static Stream EnsureSeekable(Stream stream)
+        {
+            if (stream == null || stream.CanSeek)
+                return stream;
+
+            MemoryStream bufferedStream = new MemoryStream();
+            stream.CopyTo(bufferedStream);
+            bufferedStream.Position = 0;
+
+            return bufferedStream;
+        }
+
+        // The result is used only for seekable streams, so any value will do for the others.
+        private static long GetStartPosition(Stream stream)
+        {
+            return stream != null && stream.CanSeek ? stream.Position : 0;
+        }
+
+        // Undoes the reading done by a hook. The original stream goes back to where it stood
+        // before the hook. A replacement keeps the position the hook chose, unless it was left at
+        // its very end, as happens when the hook has just written it.
+        private static void RestorePosition(Stream stream, Stream originalStream, long startPosition)
+        {
+            if (stream == null || !stream.CanSeek)
+                return;
+
+            if (object.ReferenceEquals(stream, originalStream))
+                stream.Position = startPosition;
+            else if (stream.Position == stream.Length)
+                stream.Position = 0;
+        }
+
         protected override void Closed()
         {
         }
